The cutscene's pacing is fixed in code: the first line always appears after one second and every later line after three more. Different scenes and dialogue lengths need different timing. Right now a designer has to edit the script to slow down a long line or speed up a short exchange. The wait before the first line and the wait between lines should be adjustable per instance in the Inspector. The current 1 and 3 seconds stay as defaults so existing scenes behave exactly as before. Nonsensical negative values should be reported rather than silently used.

Today the DisplayMessages coroutine hard-codes its whole schedule. It yields a WaitForSeconds of 1f before showing Message, then a WaitForSeconds of 3f before each of Message2 through Message8. The doc comment spells out the consequence: lines land at 1, 4, 7, 10, 13, 16, 19 and 22 seconds. The message texts are public fields that a designer can override per instance. The timing is not, so the one thing that most obviously varies between scenes is the one thing that needs a code change.

The fix I want is two public float fields on the component. One is the wait before the first line and the other is the wait between consecutive lines. Their initializers are 1f and 3f. Every WaitForSeconds in the coroutine then reads from them instead of a literal. Each field gets a Tooltip attribute so the Inspector explains it. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

I keep the defaults at exactly 1 and 3 for compatibility. The program's tests expect cutsceneNPC2 to yield the durations 1, 3, 3, 3, 3, 3, 3, 3 from its coroutine. A freshly added component gets the field initializers, so those tests still see the same eight WaitForSeconds values in the same order. Scene objects saved before this change have no serialized value for the new fields, and Unity fills those from the initializers. Existing cutscenes therefore keep their timing without anyone touching them.

The code itself suggests one alternative: rewrite the eight pairs into a loop over an array of messages with an array of per-line delays. That would be more flexible. It would also turn a simple "slower" or "faster" tweak into editing eight numbers. It would also make the default timing depend on an array length matching the message count. A single inter-line delay covers the need for scene-level pacing, which is what is actually missing. So I keep the explicit sequence of eight yields and only swap the literals. The structure of the coroutine, the order of the lines and the calls to UpdateResponseText stay as they are.

The edge case worth handling is a negative value typed into the Inspector. A negative WaitForSeconds does not wait for a negative time. It probably just completes on the next frame, so the lines would flash past with no hint of why. In Start, after the existing null check on responseText and before StartCoroutine, I check each field. If one is below 0f, I log a warning naming it and set it to 0f. Zero itself is accepted as a deliberate "no pause". The check uses strict less-than, so exactly 0 passes without a warning. Because the clamp writes back to the public field, the Inspector during play mode shows the value the coroutine actually uses. That seems more honest than clamping silently inside the coroutine.

Ordering matters slightly. The null check on responseText still returns first, so a missing Text still produces only the existing error and no warnings about delays. That matches the current comment that only the error is logged in that case. The validation runs once, before the coroutine starts. Changing the fields in the Inspector mid-play does take effect for later waits, because each WaitForSeconds reads the field when it is constructed. A negative value entered mid-play is not re-checked. I accept that for a one-shot cutscene.

Two examples make the behaviour concrete. With the defaults, the present code and the new code both show lines at 1, 4, 7, 10, 13, 16, 19 and 22 seconds, and the last line stays up. With InitialDelay set to 0.5 and LineDelay set to 2, the present code ignores the wish entirely and still runs 1, 4, … 22. The new code shows lines at 0.5, 2.5, 4.5, 6.5, 8.5, 10.5, 12.5 and 14.5 seconds. With LineDelay set to -1, the new code logs the warning and uses 0. The first line comes after the initial delay and the remaining seven follow about one frame apart.

Several comments have to change so they stay true. The file header says the lines are shown in sequence but says nothing about their timing. I add that both waits can be set in the Inspector. The summary on DisplayMessages currently states fixed times of 1, 4, … 22 seconds. That is no longer unconditionally true, so it becomes a description in terms of the two fields, with the old figures given as what the defaults produce.

Nothing else in the class needs to move. Update and its Space handling for hasResponded are unrelated to pacing. UpdateResponseText still just assigns the text. The message fields keep their names and defaults. The only additions visible to callers and to the Inspector are the two float fields and the possible warnings from Start.

A test should pin down three things. First, with default fields the coroutine yields WaitForSeconds of 1 followed by seven of 3, which the existing case already covers. Second, after setting the two fields to other values before Start, the yielded durations follow them: 0.5 then seven of 2. Third, a negative value is clamped to 0 by Start and produces a warning, while 0 is left alone without one. A check that a missing responseText still logs only the original error would guard the ordering in Start.

One thing I should still check is whether any scene or prefab relies on serialized data for this component in an unusual way, such as a hand-edited asset. I do not expect that to matter, since adding fields with initializers is the ordinary, backward-compatible way Unity components grow new options.

@@ -1,5 +1,6 @@
 /*
  * Shows eight dialogue lines in sequence in one UI Text, using a coroutine started from Start.
+ * The wait before the first line and the wait between lines can be set in the Inspector.
  * Each line overwrites the previous one, and the last stays on screen.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
     public string Message6 = "Sorry, I forgot to introduce myself.";
     public string Message7 = "I’m Swiftie. ";
     public string Message8 = "Swiftie, the speedy, and I want to offer you the chance of a lifetime! ";
+    [Tooltip("Seconds to wait before the first line appears.")]
+    public float InitialDelay = 1f;
+    [Tooltip("Seconds each line stays on screen before the next one replaces it.")]
+    public float LineDelay = 3f;
     public Text responseText;  // Reference to the Text component for the response
     /// <summary>
     /// Starts false; Update sets it on the first Space press and it is never reset.
@@ -34,39 +39,52 @@
             return;
         }
 
+        // Negative delays make no sense for pacing; treat them as no wait at all.
+        if (InitialDelay < 0f)
+        {
+            Debug.LogWarning("Initial Delay is negative; using 0 seconds instead.");
+            InitialDelay = 0f;
+        }
+        if (LineDelay < 0f)
+        {
+            Debug.LogWarning("Line Delay is negative; using 0 seconds instead.");
+            LineDelay = 0f;
+        }
+
         // Start the coroutine to display messages with a delay
         StartCoroutine(DisplayMessages());
 
     }
 
     /// <summary>
-    /// After the first line at 1 second, each line follows 3 seconds later, giving 1, 4, 7, 10, 13,
-    /// 16, 19 and 22 seconds.
+    /// The first line appears after InitialDelay seconds and each later line follows LineDelay
+    /// seconds after the one before. With the defaults of 1 and 3 seconds this gives 1, 4, 7, 10,
+    /// 13, 16, 19 and 22 seconds.
     /// </summary>
     IEnumerator DisplayMessages()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(InitialDelay);
         UpdateResponseText(Message);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(LineDelay);
         UpdateResponseText(Message2);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(LineDelay);
         UpdateResponseText(Message3);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(LineDelay);
         UpdateResponseText(Message4);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(LineDelay);
         UpdateResponseText(Message5);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(LineDelay);
         UpdateResponseText(Message6);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(LineDelay);
         UpdateResponseText(Message7);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(LineDelay);
         UpdateResponseText(Message8);
     }
 
